A store entry on sale shows its current price and the struck-through old price, but never says how large the reduction is, so players must work it out for every row. When an entry has a sale price below its regular price, let the row also show the reduction as a whole percentage, such as "-25%", never overstating it. Show nothing when there is no real reduction or it is under one percent, and clear the figure when a refreshed entry is no longer on sale. Layouts without a place for the percentage must keep working unchanged.

The row already knows both prices of a sale entry. Its own description lists a current price and an optional struck-through old price, then the tag sprites and the buy button state. Nowhere in that list is the size of the reduction. A player who sees 150 beside a crossed-out 200 has to do the division, and has to do it again for each row when comparing offers. The figure follows entirely from two values in the response, so the row can supply it without any new data from the server.

The display needs a label of its own. I could append the percentage to the current-price text or to the old-price text, but both labels sit in an existing layout, and the old one has a dash line beside it that depends on its width. Mixing another figure in would disturb that. The sale tag sprite is no better, because it takes a fixed sprite name and cannot carry a number. A separate label, labelDiscount, leaves all of those as they are.

That label has to be optional. The comment on Init says every serialized widget must be set, and a prefab saved before the field exists leaves it empty. If Init touched it unconditionally, each such row would fail while drawing. So ShowDiscount returns at once when labelDiscount is null, and those layouts look exactly as they do now. The Init comment becomes wrong with this exception, so it needs to name it, and the description at the top should mention the percentage too.

The arithmetic deserves some care. I take the difference between Consume and Sale_consume, multiply by 100 and divide by Consume, in integers. Division rounds a positive result down, which is the direction I want: going from 3 to 1 is a cut of 66.67 percent, and the row says "-66%" instead of promising 67. I do the calculation in long, because a cut of 30,000,000 multiplied by 100 is already 3,000,000,000, beyond what an int holds. The result then fits an int comfortably for ordinary prices.

Several inputs must give no figure. Without a set Sale_consume there is nothing to compare. A sale price equal to or above the regular one is not a reduction, and a regular price of zero would make the division fail, so both return 0 before the division. A cut below one percent also comes out as 0, and "-0%" would look like a mistake. ShowDiscount treats 0 as the single signal to hide the label, which covers all of these cases without a second set of conditions.

Take a regular price of 200 and a sale price of 150. At present the row shows the two prices and leaves the rest to the reader; with the label wired it also shows "-25%", from 50 times 100 divided by 200. With 1000 and 995 the difference is 5, the division gives 0, and the label stays hidden, so that row looks the same as it does today.

Rows are also reused. CountryStore assigns a fresh response to an existing item when the InstanceID matches, so an entry can lose its sale while its row stays on screen. The label therefore has to be switched off actively, not merely left alone. I call ShowDiscount once, after the old-price group has been settled and just before the tags are reset, so it runs on every redraw whether or not there is a sale. Because it comes before the part that deals with tags and availability, an entry taken down still shows its percentage next to its prices.

A test should pin down 200 to 150 giving "-25%", 3 to 1 giving "-66%", and a sale price of 0 giving "-100%". It should check that the label is hidden for equal prices, a higher sale price, a regular price of 0, and 1000 to 995. Two more cases matter: redrawing the same row from a sale response to one without a sale must hide the label, and a row with no label assigned must draw without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one store entry from a StoreResponse and drives its purchase flow. Assigning Response
  * redraws the row through Init: name, icon, current price, an optional struck-through old price,
- * tag sprites and the buy button state. OnBuy fills a ShopItemCell and opens a quantity panel.
+ * an optional discount percentage, tag sprites and the buy button state. OnBuy fills a
+ * ShopItemCell and opens a quantity panel.
  * That panel's callback, NewBuy, sends a store request with this entry's InstanceID and the chosen
  * count. OnInfomation passes the same response to a detail view.
  */
@@ -20,6 +21,11 @@
     public UILabel labelOldMoneyTag = null;
     public UILabel labelOldMoney = null;
     public UILabel labelOldMoneyLine = null;
+    /// <summary>
+    /// Optional. Shows how much the sale takes off, such as "-25%". May stay unassigned in prefabs
+    /// that have no room for it.
+    /// </summary>
+    public UILabel labelDiscount = null;
     public UISprite spriteNowMoneyType = null;
     public UILabel labelNowMoneyTag = null;
     public UILabel labelNowMoney = null;
@@ -44,7 +50,8 @@
     private static readonly string[] STS = { "10673", "10674" };
 
     /// <summary>
-    /// Needs response, its ItemDetail and all the serialized widgets to be set. Every tag is hidden
+    /// Needs response, its ItemDetail and all the serialized widgets to be set, except for
+    /// labelDiscount, which is skipped when it is unassigned. Every tag is hidden
     /// before any is shown, so tags from an earlier response never stay visible.
     /// </summary>
     private void Init() {
@@ -80,6 +87,7 @@
             Utils.SetActive(labelOldMoneyTag.gameObject, false);
             Utils.SetActive(spriteOldMoneyType.gameObject, false);
         }
+        ShowDiscount();
         for (int i = 0, count = spriteTags.Length; i < count; i++) {
             Utils.SetActive(spriteTags[i].gameObject, false);
         }
@@ -106,6 +114,36 @@
                 Utils.SetActive(spriteTags[index].gameObject, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Whole percent that Sale_consume takes off Consume, rounded down so the row never promises
+    /// more than the sale gives. It is 0 without a sale price, when the sale price is not below the
+    /// regular one, and when the cut is under one percent.
+    /// </summary>
+    private int GetDiscountPercent() {
+        if (!response.__isset.sale_consume) {
+            return 0;
+        }
+        // long, because a large price times 100 does not fit an int.
+        long oldPrice = response.Consume;
+        long nowPrice = response.Sale_consume;
+        if (oldPrice <= 0 || nowPrice >= oldPrice) {
+            return 0;
+        }
+        return (int)((oldPrice - nowPrice) * 100 / oldPrice);
+    }
+
+    private void ShowDiscount() {
+        if (labelDiscount == null) {
+            return;
+        }
+        int percent = GetDiscountPercent();
+        if (percent > 0) {
+            labelDiscount.text = "-" + percent + "%";
+        }
+        // Also hides the label when a reused row is no longer on sale.
+        Utils.SetActive(labelDiscount.gameObject, percent > 0);
     }
 
     private void OnInfomation() {
